Crack width results are created once per internal force, so a run over many load cases holds a lot of them. Each one allocates an empty list of other tension areas on construction, even if that list is never used or is replaced straight away. Each read of the verdict or the utilisation ratio also repeats the comparison, or the zero test and division, although the widths behind them rarely change. Creating results and reading them repeatedly should be cheaper. Every value callers get today, including on a freshly constructed result, must stay the same.

This class is built once per internal force, so whatever it does in its constructor and its getters is multiplied by the number of load cases. Two things in it cost more than they need to. One is the field initialiser on OtherEffectiveTensionAreas. The other is the pair of computed members, Result and CheckValue, which start from Wk and WLim on every read.

The initialiser runs new List<IRegion2D>() for every instance, before anyone has asked for the list. The property also has a public setter, so a caller that assigns its own list throws the initial one away unused. A result that has no other areas, and whose list nobody reads, carries a small object for nothing. An empty List shares a static backing array, so the waste is the list object itself. That is small per result, but it is pure garbage collector work that grows with the load count.

The getters are cheap individually, and I do not want to oversell this. Result does one floating point comparison. CheckValue calls IsZero with a tolerance of 1E-9 and then divides. Looking for the governing load or sorting results by utilisation probably reads these far more often than Wk and WLim are written, since a sort reads its key many times per element. The report tables read CheckValue once per row, so they gain little on their own.

For the list, I create it on first read. The existing promise is that callers can add regions without checking for null, and a getter that creates and keeps the list honours it: the first read returns an empty list, and later reads return that same instance with whatever was added.

There is one trap here. Today a caller can assign null and then read null back. A plain null-coalescing getter would quietly turn that into an empty list, which is a different answer. I therefore record whether the setter has been used and create the list only when it has not. A flag costs a byte and keeps the behaviour exact, which I prefer to arguing that nobody assigns null.

For the verdict, I work out both values when Wk or WLim is assigned and keep them in fields. Those two setters are the only inputs, so there are exactly two places where the kept values can go stale, and both call the same private method. The getters then return a field and nothing else.

The alternative is to mark the verdict as outdated on assignment and compute it on the first read. That would save one calculation per result, but every getter would need a branch and a read would modify the object. Results are probably filled by one piece of code and then handed around for reading, so I would rather have Result and CheckValue stay free of side effects. Computing on assignment gives that.

The cost on the writing side is bounded. If Wk is assigned first, WLim is still 0, the zero test succeeds and no division happens; the division comes only with WLim. If WLim is assigned first, its assignment divides 0 by the limit and the Wk assignment divides again. In the worst case that is two divisions per result, after which any number of reads is free of them.

Take Wk 0.24 and WLim 0.3. Under the present lines each read of Result compares 0.24 with 0.3 and gives Ok, and each read of CheckValue tests 0.3 against the tolerance and divides to give 0.8. Under the new lines, assigning Wk first leaves a temporary Fail with ratio 0, exactly what the present getters would report at that moment. Assigning WLim then settles it at Ok and 0.8, and reads simply return those.

A tiny limit is the case where the two values follow different rules, so it needs care. With Wk 0.2 and WLim 5E-10, the present CheckValue returns 0 because the limit lies within the tolerance, while Result is Fail because 0.2 is greater than 5E-10. The shared method keeps the two expressions separate, so it still stores Fail and 0. A NaN width also behaves as before: the comparison is false, so the verdict is Fail, because I keep the <= form and do not invert it.

The state straight after construction matters too. Wk and WLim are both 0, so Result is Ok and CheckValue is 0 without any setter having run. I initialise the stored verdict explicitly to CheckResult.Ok, because I cannot assume Ok is the enum's default value. The ratio field starts at 0 on its own.

Concurrency changes slightly for the list only. Two threads making the very first read at the same time could each create an empty list, and one of those would not be kept. For pure reading that is harmless, and adding to a List from several threads was never safe. I do not think a lock is justified on an object whose whole point here is to be light, but the comment on the property should say that the first read creates the list.

Several comments become false and have to follow. The file header says the verdict and ratio are not stored and are worked out on each read. The notes inside the two getters describe calculations that move elsewhere, so the worked examples and the tolerance remark belong with the method that now does the work. The public names and types all stay, so the assignment Value = result.CheckValue in the report tables compiles and receives the same number.

Tests should pin down the equivalences and leave timing alone. A new result gives Ok and 0. Widths 0.3 and 0.31 against a limit of 0.3 give Ok and Fail. Assigning the two widths in either order gives the same outcome, and reassigning either one later updates both members. The tiny limit gives Fail with 0. For the list, two reads return the same instance, an added region survives, an assigned list comes back unchanged, and an assigned null reads back as null.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of one crack width check for a single internal force. The constructor sets
  * only the load and the nonconformity collection, and the caller fills every other quantity
- * through the setters afterwards. The pass/fail verdict and the utilisation ratio are not stored:
- * they are worked out on each read from Wk and WLim, so assigning those two is enough for the
- * IResultCheckBase members. CrackWidthResultTables copies these values into report rows.
+ * through the setters afterwards. The pass/fail verdict and the utilisation ratio are worked out
+ * when Wk or WLim is assigned and then kept, because one result is created per load and may be
+ * read many times. Assigning those two is enough for the IResultCheckBase members. The list of
+ * other tension areas is created only when it is first read.
+ * CrackWidthResultTables copies these values into report rows.
  */
 using AnalysisModel;
 using GALVENO;
@@ -25,14 +27,48 @@
         /// </summary>
         public static readonly Guid CRACKWIDTH_CALCULATOR_ID = new Guid("{3A7D9E4B-6F2C-4A1E-9C5D-8B6A2F3E7D91}");
 
+        private double _wk;
+
+        private double _wLim;
+
+        // Verdict and ratio that belong to the current _wk and _wLim. Only UpdateVerdict changes
+        // them. The initial values match two zero widths, where 0 <= 0 passes.
+        private CheckResult _result = CheckResult.Ok;
+
+        private double _checkValue;
+
+        private IList<IRegion2D> _otherEffectiveTensionAreas;
+
+        // Tells a list that was never assigned from one that a caller has set to null.
+        private bool _otherEffectiveTensionAreasAssigned;
+
         /// <summary>
         /// Starts as an empty list, so callers can add regions without checking for null.
-        /// </summary>
-        public IList<IRegion2D> OtherEffectiveTensionAreas { get; set; } = new List<IRegion2D>();
+        /// The list is created by the first read, so a result that never uses it, or that gets
+        /// its own list assigned, does not allocate one. An assigned value is returned as it is.
+        /// </summary>
+        public IList<IRegion2D> OtherEffectiveTensionAreas
+        {
+            get
+            {
+                if (_otherEffectiveTensionAreas == null && !_otherEffectiveTensionAreasAssigned)
+                {
+                    _otherEffectiveTensionAreas = new List<IRegion2D>();
+                }
+
+                return _otherEffectiveTensionAreas;
+            }
+            set
+            {
+                _otherEffectiveTensionAreas = value;
+                _otherEffectiveTensionAreasAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Numeric results stay 0 and the other reference properties stay null until a caller
         /// assigns them, so a result read straight after construction passes, because 0 &lt;= 0.
+        /// The kept verdict and ratio start in that same state, so nothing is calculated here.
         /// </summary>
         public CrackWidthCheckResult(InternalForce load, NonConformityInSection nonConformity)
         {
@@ -95,9 +131,31 @@
 
         public double EpsSmCmLimit { get; set; }
 
-        public double Wk { get; set; }
-
-        public double WLim { get; set; }
+        /// <summary>
+        /// Assigning it also brings Result and CheckValue up to date.
+        /// </summary>
+        public double Wk
+        {
+            get { return _wk; }
+            set
+            {
+                _wk = value;
+                UpdateVerdict();
+            }
+        }
+
+        /// <summary>
+        /// Assigning it also brings Result and CheckValue up to date.
+        /// </summary>
+        public double WLim
+        {
+            get { return _wLim; }
+            set
+            {
+                _wLim = value;
+                UpdateVerdict();
+            }
+        }
 
         public int GoverningBarId { get; set; }
 
@@ -131,17 +189,14 @@
 
         public CheckResult Result
         {
-            // The comparison is inclusive, so equality passes. With WLim 0.3, a Wk of 0.3 gives Ok
-            // and a Wk of 0.31 gives Fail.
-            get { return Wk <= WLim ? CheckResult.Ok : CheckResult.Fail; }
+            // Kept by UpdateVerdict, so a read does no comparison.
+            get { return _result; }
         }
 
         public double CheckValue
         {
-            // Gives the ratio of computed to allowed width, e.g. 0.24 / 0.3 = 0.8. When WLim lies
-            // within 1E-9 of zero it returns 0 instead of dividing, while Result still follows the
-            // Wk <= WLim comparison.
-            get { return !WLim.IsZero(1E-9) ? Wk / WLim : 0; }
+            // Ratio of computed to allowed width. Kept by UpdateVerdict, so a read does no division.
+            get { return _checkValue; }
         }
 
         public double LimitCheckValue
@@ -166,5 +221,20 @@
             get { return CalculationType.CrackWidth; }
         }
         #endregion
+
+        /// <summary>
+        /// Works out the verdict and the ratio from the current widths. Both width setters call it,
+        /// so the kept values never lag behind Wk and WLim.
+        /// </summary>
+        private void UpdateVerdict()
+        {
+            // The comparison is inclusive, so equality passes. With WLim 0.3, a Wk of 0.3 gives Ok
+            // and a Wk of 0.31 gives Fail.
+            _result = _wk <= _wLim ? CheckResult.Ok : CheckResult.Fail;
+
+            // E.g. 0.24 / 0.3 = 0.8. When WLim lies within 1E-9 of zero the ratio is 0 instead of
+            // a division, while the verdict still follows the comparison above.
+            _checkValue = !_wLim.IsZero(1E-9) ? _wk / _wLim : 0;
+        }
     }
 }
